When GloomyGlum lacks something a swoop needs, such as a main camera, a sprite or the AudioManager, the fly-by fails with a bare null reference, often after its sounds have begun. If that happens as the return pass starts, the particles keep running and OnFinishedFlyBy never fires, so the game flow waits forever.

A swoop that cannot run should fail before anything starts, with an exception saying which object, which pass and what is missing. Negative or non-finite times should be rejected clearly too. A return pass that cannot start should be reported as an error and still finish the fly-by.

SwoopIn has a handful of dependencies that it takes on trust. It calls AudioManager.Instance for two sounds, loops over _ParticleRay, then reads Camera.main six times for the control points and again for the off-screen ends, mixed with Size and HalfSize, which probably take the sprite from _Renderer. Any of these can be missing in a badly set up scene, and nothing in the method asks about them first.

The order makes it worse. The sounds come first and the loop over the particle systems comes next, and only afterwards does the method reach Camera.main.transform. So a scene without a main camera plays the fly and zap sounds, probably starts the particles, and then throws. What the developer gets is a null reference on a long line that touches the camera, the screen bounds and the sprite size at once, which says little about which of them is at fault.

The second pass is the more harmful case. The first pass ends in an OnComplete callback whose only work is SwoopIn(false, totalTime). If that call throws, the exception lands in the tween library's callback handling and not with whoever asked for the fly-by. The code that stops the particles and raises OnFinishedFlyBy sits in the completion callback of the second pass, and that pass never exists. WhooshGameFlow subscribes OnGlumDoneFlying to that event, so it probably sits waiting for a signal that cannot come.

These two situations need different answers. When a caller invokes SwoopIn directly and the setup is broken, throwing is right: the caller already gets an exception today, and I only want it to arrive before any side effect and to explain itself. When the return pass fails inside the callback, there is no useful caller above it, so I want an error in the console and the fly-by brought to its normal end.

I therefore put the question "can a pass run now?" into one private method, FindSwoopProblem, which returns a sentence or null. SwoopIn turns a sentence into an InvalidOperationException, and the callback turns it into Debug.LogError followed by finishing. Both texts go through DescribeFailedPass, so they carry the object's name and say whether the first or the return pass was refused.

Wrapping SwoopIn(false, totalTime) in a try/catch is the obvious alternative. I decide against it because it would have to catch everything, including genuine bugs in the curve code, and because it would only act after the fact. Asking first keeps the handled cases to the known ones and lets anything unexpected still surface as an exception.

Another option is to raise OnFinishedFlyBy for a failed first pass as well, so that the game always moves on. That would fire the event synchronously from inside SwoopIn, before the caller has the call back, and would make a misconfigured scene look like a completed fly-by. For the first pass a loud failure at the call site is better; for the return pass the sprite has already crossed once, so finishing early is a fair description of what happened.

The checks themselves follow what the method uses. A null _ParticleRay means Awake has not run, which happens when SwoopIn is called on an object that has never been active, and the message says to activate it. After that come an unassigned _Renderer, a renderer without a sprite, a missing main camera and a missing AudioManager. I test the renderer before its sprite so that the second test is safe, and the sprite message names the renderer's own object, since that may be a child.

totalTime gets its own check with ArgumentOutOfRangeException, because it is the caller's value and not the scene's. Negative, NaN and infinite values are refused. Zero stays allowed: it is an odd but meaningful request for an instant pass, and WhooshGameFlow passes time * 0.5f, which could conceivably be zero. The callback does not need to test the time again, since it hands on a value that already passed for the first swoop. All of this sits inside the existing condition, so a call made mid-flight still does nothing, whatever it passes.

Take a glum named Glum, a call of SwoopIn(true, 3f) and a scene with no camera tagged MainCamera. Under the present lines both sounds are requested, the loop over _ParticleRay runs, and the first control point line throws a NullReferenceException. Under the new lines nothing is started and the caller gets an InvalidOperationException reading "GloomyGlum 'Glum' cannot start its first pass: no enabled camera is tagged MainCamera, so there is no view to cross."

Now let the same call start with a camera, and let that camera be disabled before the first pass completes. At present the callback calls SwoopIn(false, 3f), which throws, and neither the Stop calls nor OnFinishedFlyBy are reached. With the new lines the callback logs the same sentence with "return" in place of "first", adds "Ending the fly-by early.", stops every particle system and raises the event once. The sprite stays beyond the right bound, out of view, where the first pass left it.

Finishing now happens from two places, so the stop loop and the event go into FinishFlyBy. The ordinary second-pass callback calls it and does what it does today, in the same order: particles first, then the event if anyone listens. The comment that says only the second pass finishes the fly-by stops being true, so it has to be reworded, and the description at the top gains a few words about the failure behaviour.

Since the camera is checked up front, I also read its position once, straight after the check, and use that value in the control points and the end points. Nothing in between moves the camera as far as these lines go, so the path is the same, and the camera that was checked is then the one every point is based on. The random ranges keep their limits and their order of evaluation, with p3 drawn before p1 and p2.

A test should pin down that a direct call with no main camera throws InvalidOperationException with the object's name in the text, and that no particle system is playing afterwards. It should check that -1f and float.NaN raise ArgumentOutOfRangeException while 0f does not. The most valuable case removes the camera during the first pass and expects one logged error, stopped particles and exactly one OnFinishedFlyBy. A complete two-pass flight should still raise the event exactly once as well.

@@ -4,7 +4,9 @@
  * chains one DOTween move per point into a Sequence. When the first pass completes, it starts the
  * second pass. When the second pass completes, it stops the child particle systems and raises
  * OnFinishedFlyBy. Flip keeps the mirrored X scale in step with _FacingRight, and sound goes
- * through the shared AudioManager.
+ * through the shared AudioManager. A pass is checked before it starts anything: SwoopIn throws when
+ * something it needs is missing, and a return pass that cannot start still ends the fly-by, so
+ * whoever waits for OnFinishedFlyBy is not left waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,12 +55,29 @@
         _ParticleRay = GetComponentsInChildren<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Starts one pass of the fly-by; a first swoop is followed by the return pass.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">totalTime is negative or not finite.</exception>
+    /// <exception cref="System.InvalidOperationException">Something the pass needs is missing.</exception>
     public void SwoopIn(bool firstSwoop, float totalTime)
     {
         // A swoop starts only when none exists yet or the last one has stopped playing, so a call
         // made mid-flight does nothing.
         if (_SwoopInSequence != null && !_SwoopInSequence.IsPlaying() || _SwoopInSequence == null)
         {
+            // Both checks come before the sounds and particles, so a refused pass starts nothing.
+            if (totalTime < 0f || float.IsNaN(totalTime) || float.IsInfinity(totalTime))
+            {
+                throw new System.ArgumentOutOfRangeException("totalTime", totalTime, "GloomyGlum '" + name + "' needs a finite swoop time of zero or more.");
+            }
+            string problem = FindSwoopProblem();
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(DescribeFailedPass(firstSwoop, problem));
+            }
+            var cameraPosition = Camera.main.transform.position;
+
             AudioManager.Instance.PlaySFX(_GloomFlySFX);
             AudioManager.Instance.PlaySFX(_GloomZapSFX);
             for (int i = 0; i < _ParticleRay.Length; i++)
@@ -69,9 +88,9 @@
             // Each end point gets a random height between camera Y plus ScreenBoundY less two
             // sprite heights and camera Y plus four sprite heights. The inner control points range
             // down only to camera Y, which bends the path.
-            var p3 = new Vector3(0f, Random.Range(Camera.main.transform.position.y + Utilities.ScreenBoundY - HalfSize.y * 4f, Camera.main.transform.position.y + Size.y * 4f), transform.position.z);
-            var p1 = new Vector3(-Utilities.ScreenBoundX * .5f, Random.Range(Camera.main.transform.position.y + Utilities.ScreenBoundY - HalfSize.y * 4f, Camera.main.transform.position.y), transform.position.z);
-            var p2 = new Vector3(Utilities.ScreenBoundX * .5f, Random.Range(Camera.main.transform.position.y + Utilities.ScreenBoundY - HalfSize.y * 4f, Camera.main.transform.position.y), transform.position.z);
+            var p3 = new Vector3(0f, Random.Range(cameraPosition.y + Utilities.ScreenBoundY - HalfSize.y * 4f, cameraPosition.y + Size.y * 4f), transform.position.z);
+            var p1 = new Vector3(-Utilities.ScreenBoundX * .5f, Random.Range(cameraPosition.y + Utilities.ScreenBoundY - HalfSize.y * 4f, cameraPosition.y), transform.position.z);
+            var p2 = new Vector3(Utilities.ScreenBoundX * .5f, Random.Range(cameraPosition.y + Utilities.ScreenBoundY - HalfSize.y * 4f, cameraPosition.y), transform.position.z);
             var p0 = p3;
             p0.z = p2.z = p1.z = p3.z = transform.position.z;
 
@@ -86,8 +105,8 @@
                     p1.x *= -1f;
                     Flip();
                 }
-                p0.x = Camera.main.transform.position.x + Utilities.ScreenBoundX + Size.x * 3f;
-                p3.x = Camera.main.transform.position.x - Utilities.ScreenBoundX - Size.x * 3f;
+                p0.x = cameraPosition.x + Utilities.ScreenBoundX + Size.x * 3f;
+                p3.x = cameraPosition.x - Utilities.ScreenBoundX - Size.x * 3f;
             }
             else
             {
@@ -95,8 +114,8 @@
                 {
                     Flip();
                 }
-                p3.x = Camera.main.transform.position.x + Utilities.ScreenBoundX + Size.x * 3f;
-                p0.x = Camera.main.transform.position.x - Utilities.ScreenBoundX - Size.x * 3f;
+                p3.x = cameraPosition.x + Utilities.ScreenBoundX + Size.x * 3f;
+                p0.x = cameraPosition.x - Utilities.ScreenBoundX - Size.x * 3f;
             }
 
             _SwoopInSequence = DOTween.Sequence();
@@ -119,8 +138,16 @@
             {
                 _SwoopInSequence.Play().OnComplete(() =>
                 {
-                    // Runs the return pass with the same duration; only that second pass finishes
-                    // the fly-by.
+                    // Runs the return pass with the same duration, and that second pass finishes
+                    // the fly-by. No caller could act on an exception here, so a return pass that
+                    // cannot start is reported and the fly-by finishes right away.
+                    string returnProblem = FindSwoopProblem();
+                    if (returnProblem != null)
+                    {
+                        Debug.LogError(DescribeFailedPass(false, returnProblem) + " Ending the fly-by early.", this);
+                        FinishFlyBy();
+                        return;
+                    }
                     SwoopIn(false, totalTime);
                 });
             }
@@ -128,17 +155,54 @@
             {
                 _SwoopInSequence.Play().OnComplete(() =>
                 {
-
-                    for (int i = 0; i < _ParticleRay.Length; i++)
-                    {
-                        _ParticleRay[i].Stop();
-                    }
-                    if (OnFinishedFlyBy != null)
-                    {
-                        OnFinishedFlyBy();
-                    }
+                    FinishFlyBy();
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Says what keeps a pass from running right now, or returns null when it can run.
+    /// </summary>
+    private string FindSwoopProblem()
+    {
+        if (_ParticleRay == null)
+        {
+            return "Awake has not run, so its particle systems are unknown. Activate the object first.";
+        }
+        if (_Renderer == null)
+        {
+            return "no SpriteRenderer is assigned to _Renderer, so its size is unknown.";
+        }
+        if (_Renderer.sprite == null)
+        {
+            return "the SpriteRenderer on '" + _Renderer.name + "' has no sprite, so its size is unknown.";
+        }
+        if (Camera.main == null)
+        {
+            return "no enabled camera is tagged MainCamera, so there is no view to cross.";
+        }
+        if (AudioManager.Instance == null)
+        {
+            return "there is no AudioManager to play the swoop sounds.";
+        }
+        return null;
+    }
+
+    private string DescribeFailedPass(bool firstSwoop, string problem)
+    {
+        return "GloomyGlum '" + name + "' cannot start its " + (firstSwoop ? "first" : "return") + " pass: " + problem;
+    }
+
+    private void FinishFlyBy()
+    {
+        for (int i = 0; i < _ParticleRay.Length; i++)
+        {
+            _ParticleRay[i].Stop();
+        }
+        if (OnFinishedFlyBy != null)
+        {
+            OnFinishedFlyBy();
         }
     }
 
